While arranging a party, a player who swaps, assigns or removes the wrong member has no way back: the edited lineup is overwritten and the previous one is forgotten. The formation menu's edit data should be able to take back the latest lineup change of the selected party, one step at a time, and tell whether anything is left to take back. A swap counts as one step; refused or ineffective changes count as none. Stepping back clears any pending selection, but with nothing to take back everything stays untouched. Other parties are not affected, and existing calls behave as before.

The edit copy of a party exists so that a player can try things out before anything is saved, yet besides the source lineup it only ever knows its current state. SetMember begins by writing the new unit straight over the entry in m_EditUnitList, and then looks up the matching record in m_EditMemberList. Whatever stood in that place is not kept anywhere in the edit fields: there is one formation, one member array and one unit array.

Take a party whose slot numbers are 12, 30, 7, 0, 0, and assign a unit with slot number 45 to position 1. Under the present lines the party becomes 12, 45, 7, 0, 0, and the edit arrays no longer mention 30. The player has to remember which unit it was and find it again. A swap can be reversed by repeating it, but an assignment or a removal cannot be reversed without that memory.

What I want is a step back that restores the lineup exactly as it stood before the latest effective change, and can be repeated until no change is left. Starting from the same party, the assignment leaves one remembered lineup behind. Undo then gives 12, 30, 7, 0, 0 again and returns true, CanUndo becomes false, and another Undo returns false without altering the lineup.

The first question is where the memory belongs. PartyFormationEditData could record something around each tap, but EditPartyData is where the writes happen, and its member methods are also called directly: the tests call RemoveMember, SwitchMember and SetMember on the party itself. If the party records its own steps, every route is covered and the tap handling needs no extra bookkeeping in its branches.

Keeping the history in each party also settles what happens when the player scrolls. A single history shared by all parties would let a step back alter a party that is no longer the selected one, which would be a confusing surprise. With one stack per party, Undo on PartyFormationEditData goes through GetSelectEditPartyData and touches only the selected party. Coming back to an earlier party finds its own steps still waiting.

A swap needs some care. SwitchMember reads both units and then makes two SetMember calls. If SetMember records a step on each call, one swap becomes two steps, and the first step back lands on a half-finished swap where the same unit stands in two places. So I separate the plain write, as WriteMember, from the recording. SetMember wraps one write and SwitchMember wraps two, and each leaves at most one step.

Refusals should not count as steps. In SwitchMember the refusal shows its dialog and returns before the writes, so taking the copy after that point leaves the history alone. RemoveMember likewise has an early return ahead of its SetMember call, and the removal that does go through is recorded by SetMember. It needs no recording of its own.

There are also accepted calls that change nothing, such as assigning the unit that already stands in the position, or swapping two empty positions. A step for those would make the player ask for a step back and see no difference. I therefore compare the lineup before and after the write, and push the earlier one only if units or slot numbers differ. SequenceEqual does this briefly and copes with null entries in the unit array.

A remembered lineup holds both units and slot numbers. Storing only the units and replaying them through the normal write looks tempting, but that write derives the slot number from the unit, and the comment above SetMember says a null unit writes slot 0. The two arrays are separate, so a record could carry a slot number while its unit entry is null. Replaying would turn that number into 0, and the party would probably look changed after all its changes had been taken back.

That matters because of what the opening comment says: IsUpdate compares edited slot numbers with the source, so that GetUpdatePartyData returns only changed parties. The formation controller loops over that result when it handles updates. Restoring the exact numbers means a party whose changes have all been taken back should drop out of that result on its own, with no separate flag to keep in step.

Resetting the party to its source in one go would be a smaller feature, but it discards good choices together with the bad one. Suppose a party at 12, 30, 7 has positions 1 and 2 swapped, giving 12, 7, 30, and then position 2 emptied, giving 12, 7, 0. The player most likely regrets only the removal. The first step back gives 12, 7, 30 and keeps the swap; the second gives 12, 30, 7.

Pending selections need a rule too. A highlighted icon or list entry was chosen against the lineup that is about to change, so after a successful step back I clear both with the existing reset methods. When there is nothing to take back I return false first and leave the highlight alone. The result tells the caller whether the selected party changed and its display needs refreshing.

Existing callers should notice nothing else. The signatures of SetMember, SwitchMember and RemoveMember stay the same, and the writes happen in the same order. A member record may be null according to the comment on SetMember, so copying treats it as 0 and restoring skips it. Each step costs two small arrays per party, so I see no need for a limit on the history. Offering the step back on screen is left to the formation menu.

A test should pin down the assignment example, including that CanUndo turns false and a further Undo returns false. It should check that a swap takes one step back, that a refused removal of position 0 and a repeated assignment of the same unit leave CanUndo false, and that changes in two parties are taken back independently. It should also confirm that GetUpdatePartyData is empty once every change has been taken back.

@@ -3,7 +3,8 @@
  * scrolling adapter. PartyFormationEditData wraps every PartyData in an EditPartyData that holds
  * cloned formation and member records and its own unit array. It tracks at most one pending
  * selection across the party icons and the unit list, and a second tap swaps, assigns or removes a
- * member. IsUpdate compares edited slot numbers with the source so GetUpdatePartyData returns only
+ * member. Each EditPartyData remembers its earlier lineups, so Undo takes back its changes one step
+ * at a time. IsUpdate compares edited slot numbers with the source so GetUpdatePartyData returns only
  * changed parties. PartyFormationTopController builds list items from PartyScene.Param, keeps
  * current_party_index and select_party_id in step with the adapter index, and refreshes labels,
  * skill and parameter displays. It saves the user's parties on close and before a scene fade, and
@@ -64,6 +65,26 @@
     }
 
     /// <summary>
+    /// True while the selected party has a lineup change that Undo can take back.
+    /// </summary>
+    public bool CanUndo { get { return GetSelectEditPartyData().CanUndo; } }
+
+    /// <summary>
+    /// Takes back the latest lineup change of the selected party; other parties keep theirs.
+    /// Returns true when the selected party was changed.
+    /// </summary>
+    public bool Undo()
+    {
+        // With nothing to take back, a pending selection is left as it is.
+        if (!GetSelectEditPartyData().Undo()) return false;
+
+        // Both selections are cleared, as after any other edit.
+        ResetUnitIconByPartyList();
+        ResetUnitIconByUnitList();
+        return true;
+    }
+
+    /// <summary>
     /// Only parties whose slot numbers differ from their source are returned, e.g. three parties
     /// with only the second edited gives a one-element array.
     /// </summary>
@@ -213,6 +234,17 @@
     private UnitData[] m_EditUnitList;
 
     /// <summary>
+    /// One remembered lineup. Slot numbers are kept beside the units so that a step back restores
+    /// them exactly, even where a unit entry is null.
+    /// </summary>
+    private class Lineup
+    {
+        public UnitData[] units;
+        public int[] slot_nos;
+    }
+    private Stack<Lineup> m_UndoStack = new Stack<Lineup>();
+
+    /// <summary>
     /// The base receives the source's formation, member and unit lists. The edit fields then use
     /// the Clone results and a separate array, so writes here go to those objects rather than the
     /// source's arrays.
@@ -264,6 +296,17 @@
     /// </summary>
     public void SetMember(int _idx, UnitData _unit)
     {
+        Lineup before = CopyLineup();
+        WriteMember(_idx, _unit);
+        PushUndo(before);
+    }
+
+    /// <summary>
+    /// The write behind SetMember and SwitchMember. It records no undo step itself, so the two
+    /// writes of a swap count as one step.
+    /// </summary>
+    private void WriteMember(int _idx, UnitData _unit)
+    {
         m_EditUnitList[_idx] = _unit;
         PartyMemberData _member = m_EditMemberList[_idx];
         if (_member != null)
@@ -286,10 +329,12 @@
 			AppSceneBase.OpenDialog(19);
             return;
         }
-        // Both units are read before either write, so the two SetMember calls can run in this
+        // Both units are read before either write, so the two WriteMember calls can run in this
         // order without losing one.
-        SetMember(_idx_a, _unit_b);
-        SetMember(_idx_b, _unit_a);
+        Lineup before = CopyLineup();
+        WriteMember(_idx_a, _unit_b);
+        WriteMember(_idx_b, _unit_a);
+        PushUndo(before);
     }
     public void RemoveMember(int _idx)
     {
@@ -300,6 +345,52 @@
 		}
 
         SetMember(_idx, null);
+    }
+
+    /// <summary>
+    /// True while at least one lineup change can be taken back.
+    /// </summary>
+    public bool CanUndo { get { return 0 < m_UndoStack.Count; } }
+
+    /// <summary>
+    /// Restores the lineup from before the latest change. Returns false when there is none.
+    /// </summary>
+    public bool Undo()
+    {
+        if (m_UndoStack.Count == 0) return false;
+
+        Lineup lineup = m_UndoStack.Pop();
+        lineup.units.CopyTo(m_EditUnitList, 0);
+        for (int i = 0; i < m_EditMemberList.Length; ++i)
+        {
+            if (m_EditMemberList[i] == null) continue;
+            m_EditMemberList[i].slot_no = lineup.slot_nos[i];
+        }
+        return true;
+    }
+
+    private Lineup CopyLineup()
+    {
+        Lineup lineup = new Lineup();
+        lineup.units = new UnitData[m_EditUnitList.Length];
+        m_EditUnitList.CopyTo(lineup.units, 0);
+        lineup.slot_nos = new int[m_EditMemberList.Length];
+        for (int i = 0; i < m_EditMemberList.Length; ++i)
+        {
+            lineup.slot_nos[i] = m_EditMemberList[i] == null ? 0 : m_EditMemberList[i].slot_no;
+        }
+        return lineup;
+    }
+
+    /// <summary>
+    /// Remembers _before as an undo step, unless the lineup is still the same.
+    /// </summary>
+    private void PushUndo(Lineup _before)
+    {
+        Lineup after = CopyLineup();
+        if (_before.units.SequenceEqual(after.units) && _before.slot_nos.SequenceEqual(after.slot_nos)) return;
+
+        m_UndoStack.Push(_before);
     }
 
     /// <summary>
